Achievements whose target is "all" of the songs, balls or themes take their total once and keep it. If the song list changes size later in the session, the goal is wrong: it can be met with songs still missing, or become impossible when the list shrinks. A forced re-evaluation against a larger total can also turn an earned but unclaimed reward back into a locked one.

These targets should match the content available at each evaluation, keep the last known total while the content is empty, and never withdraw an unclaimed reward. Fixed targets must behave as before.

The field value does two jobs. As configured, 0 in the stars, song, ball and theme kinds means all of them. After the first evaluation the same field holds an ordinary number, because each of those four branches does if (value == 0) and then writes the current total into it. From then on nothing tells a target of 20 that was configured from a target of 20 that was only the size of the song list at that moment.

That is the cause of the first fault. The check for 0 succeeds only until the first non-zero total is written. Every later evaluation of the same object skips it and compares against the old count. For balls and themes this probably never shows within a session, since ballGradient and THEME_COUNT look like content shipped with the build. For songs it can, because the total comes from RemoteFilesData.instance.songList, which by its name is probably filled or refreshed from a remote source.

Take STARS_ALL with value 0 and a song list of 20. The first evaluation sets value to 20. Suppose the list then grows to 30 and the player has three stars on 20 of them. Under the present lines value is no longer 0, so IsReachStars is asked for 20, succeeds, and the achievement becomes UNLOCK showing 20/20 with ten songs untouched. With the new lines value becomes 30 first, IsReachStars is asked for 30, and the status is LOCK with current at 20.

The opposite direction is worse for the player. If the list goes from 20 songs to 15, the present lines still ask for 20, which 15 songs cannot supply, so the achievement stays LOCK for as long as that object lives. With the target following the list, value is 15 and completing those 15 is enough.

The second fault sits in the same branches. UpdateStatus reads the saved status into st and recomputes it when the caller passes forceChange, even when st is already UNLOCK. The else arm then assigns LOCK without looking at what st was. An UNLOCK that is not yet RECEIVED means a reward the player has earned and not collected, so losing it because content was added is wrong.

This already happens across a restart, provided value begins at its configured 0 again. Say UNLOCK_SONG_ALL was saved as UNLOCK with 20 songs, and the next session has 30. A forced call sets value to 30, finds 20 open songs, and puts LOCK in st. If I only made the target follow the total, the same would start to happen inside one session too, so the two faults have to be solved together.

I need to remember that value was 0 when it was first met. A private bool, isTotalTarget, does that. I considered deriving it from the type, treating only the kinds ending in ALL as totals, but the comment on value grants the meaning of 0 to the whole stars, song, ball and theme kinds. An entry such as STARS_10 left at 0 is replaced by the total today, and a type-based rule would quietly change that.

I also considered leaving value at 0 and computing the total into a local variable on every evaluation. That would be cleaner inside the class, but AchievementItem shows progress as current over value and only when value is above 0, so the totals would vanish from those rows. Value has to stay the public place where the resolved target is found, and the marker has to live beside it.

The refresh goes in a small method, FollowTotal, which takes the total from each branch. It sets the marker when value is 0 and then writes the total if the marker is set. A fixed target such as 5 never sets the marker, so it passes through untouched. That matters for isNewChallenge as well, which compares value with the remote Unlock_NewChallenge count and must keep seeing the configured number.

An empty list needs its own rule. If the song list is empty for a moment, following it literally would turn a known target of 20 into 0, and the row would lose its progress text. So FollowTotal writes only a total greater than 0. When nothing has been known yet, value simply remains 0 with the marker set, and the next evaluation with content fills it in. A target of 0 should not count as reached in the IsReach methods; that is existing behaviour I rely on, and a test should hold it.

The status decision is the same if and else in all four branches, so I give it one home, GetCountStatus, rather than adding the same extra condition four times. It takes whether the goal is reached and the saved status. It returns UNLOCK when the goal is reached, or when the target is a total and the saved status is already UNLOCK; otherwise it returns LOCK. The counting call is an argument, so it fills current before the method body runs, and on UNLOCK the method then sets current to value, as the branches do today.

One consequence is worth accepting knowingly. An unclaimed achievement kept through growth from 20 to 30 shows 30/30 although only 20 songs are done. Showing 20/30 beside a claimable reward would look more like a mistake, and full progress for UNLOCK is already the convention in these branches. I limit the protection to total targets: for a fixed target a forced call can still return LOCK from UNLOCK, exactly as now, because no moving goal is involved there.

Nothing changes in what is stored. The key and the status values are the same, and the marker is private and rebuilt from the configured 0, so it needs no saving. A cleared key reads as INIT, which is not UNLOCK, so a fresh profile gets no protection it has not earned. The comments on value and on UpdateStatus do need new wording, since the first says the total simply replaces 0 and the second says current reaches value only on success.

Tests should evaluate STARS_ALL with one list size, change the size, force another evaluation and check value and status, once growing and once shrinking. Another should save UNLOCK, enlarge the list, force, and expect UNLOCK with current equal to value. A third should empty the list after a known total and expect value to stay. A last one should give a fixed target of 5 a list of another size and expect value to remain 5, with LOCK when fewer than 5 are reached even if UNLOCK was saved.

@@ -21,10 +21,16 @@
     [HideInInspector]
     public AchievementStatus status;
     /// <summary>
-    /// Target count or score; for the stars, song, ball and theme kinds, 0 means all of them and is
-    /// replaced by the total in UpdateStatus.
+    /// Target count or score; for the stars, song, ball and theme kinds, 0 means all of them. Such a
+    /// target is replaced by the total in UpdateStatus and follows that total on each later
+    /// evaluation.
     /// </summary>
     public int value;
+    /// <summary>
+    /// Set once value was found to be 0 in a counting kind. From then on value holds the last known
+    /// total instead of a fixed target.
+    /// </summary>
+    private bool isTotalTarget;
     [HideInInspector]
     public int current;
 
@@ -77,8 +83,38 @@
     }
 
     /// <summary>
+    /// Brings an "all of them" target in line with the content available now; fixed targets are left
+    /// alone. An empty total is ignored, so a list that is not loaded keeps the last known target, or
+    /// 0 when there was none yet.
+    /// </summary>
+    private void FollowTotal(int total) {
+        if (value == 0) {
+            isTotalTarget = true;
+        }
+        if (isTotalTarget && total > 0) {
+            value = total;
+        }
+    }
+
+    /// <summary>
+    /// Status of a counting kind after its progress was counted. An unclaimed "all of them"
+    /// achievement stays UNLOCK when content was added after it was earned. UNLOCK always shows full
+    /// progress, so current is set to value.
+    /// </summary>
+    private AchievementStatus GetCountStatus(bool isReached, AchievementStatus savedStatus) {
+        bool isEarned = isTotalTarget && savedStatus == AchievementStatus.UNLOCK;
+        if (isReached || isEarned) {
+            current = value;
+            return AchievementStatus.UNLOCK;
+        }
+        return AchievementStatus.LOCK;
+    }
+
+    /// <summary>
     /// Recomputes only from INIT, or from any status when forced, and never once RECEIVED, so a
-    /// claimed reward is not paid twice. Each counting branch sets current to value on success.
+    /// claimed reward is not paid twice. Each counting branch sets current to value when the result
+    /// is UNLOCK. The stars, song, ball and theme kinds refresh an "all of them" target first and
+    /// do not fall back from UNLOCK to LOCK when that total has grown.
     /// </summary>
     public void UpdateStatus(bool forceChange = false) {
         var st = (AchievementStatus)PlayerPrefs.GetInt(PRE_STATUS + type.ToString(), (int)(AchievementStatus.INIT));
@@ -111,53 +147,25 @@
                     case AchievementType.STARS_1:
                     case AchievementType.STARS_10:
                     case AchievementType.STARS_ALL:
-                        if (value == 0) {
-							value = RemoteFilesData.instance.songList.Count;
-                        }
-                        if (IsReachStars(value, out current)) {
-                            current = value;
-                            st = AchievementStatus.UNLOCK;
-                        } else {
-                            st = AchievementStatus.LOCK;
-                        }
+                        FollowTotal(RemoteFilesData.instance.songList.Count);
+                        st = GetCountStatus(IsReachStars(value, out current), st);
                         break;
                     case AchievementType.UNLOCK_SONG_5:
                     case AchievementType.UNLOCK_SONG_10:
                     case AchievementType.UNLOCK_SONG_ALL:
-                        if (value == 0) {
-							value = RemoteFilesData.instance.songList.Count;
-                        }
-                        if (IsReachUnlocks(value, out current)) {
-                            current = value;
-                            st = AchievementStatus.UNLOCK;
-                        } else {
-                            st = AchievementStatus.LOCK;
-                        }
+                        FollowTotal(RemoteFilesData.instance.songList.Count);
+                        st = GetCountStatus(IsReachUnlocks(value, out current), st);
                         break;
                     case AchievementType.UNLOCK_BALL_5:
                     case AchievementType.UNLOCK_BALL_10:
                     case AchievementType.UNLOCK_BALL_ALL:
-                        if (value == 0) {
-                            value = CoreData.instance.ballGradient.Length;
-                        }
-                        if (IsReachBalls(value, out current)) {
-                            current = value;
-                            st = AchievementStatus.UNLOCK;
-                        } else {
-                            st = AchievementStatus.LOCK;
-                        }
+                        FollowTotal(CoreData.instance.ballGradient.Length);
+                        st = GetCountStatus(IsReachBalls(value, out current), st);
                         break;
                     case AchievementType.UNLOCK_THEME_2:
                     case AchievementType.UNLOCK_THEME_ALL:
-                        if (value == 0) {
-                            value = ThemeList.THEME_COUNT;
-                        }
-                        if (IsReachThemes(value, out current)) {
-                            current = value;
-                            st = AchievementStatus.UNLOCK;
-                        } else {
-                            st = AchievementStatus.LOCK;
-                        }
+                        FollowTotal(ThemeList.THEME_COUNT);
+                        st = GetCountStatus(IsReachThemes(value, out current), st);
                         break;
                     case AchievementType.RETRY_50:
                     case AchievementType.RETRY_100:
